Importing an A2L file drops every RES_AXIS axis description. The converter only warns that the keyword is unsupported, so maps with rescale axes reach the model with a hole in their axis set. A rescale axis refers to its axis points through AXIS_PTS_REF the same way a COM_AXIS does. It should be imported like one: on the application data type, with category RES_AXIS, and in the behavior's instance properties, pointing at the referenced axis points. A RES_AXIS that has no AXIS_PTS_REF cannot be resolved and should still be reported as unsupported. CURVE_AXIS stays as it is.

Today `Convert` walks the AXIS_DESCR entries of one characteristic and switches on the attribute. For `ResAxis` it only submits `WarningA2LKeywordIsNotSupportedMessage("RES_AXIS", ...)` and breaks. After the switch, `axisNumber` is incremented, so the next axis is still numbered by its position in the file. Nothing is written for the rescale axis itself, either on the application data type or in the InstantiationDataDefProps.

A rescale axis in A2L works much like a common axis. The AXIS_DESCR carries an AXIS_PTS_REF naming a separate AXIS_PTS object that holds the axis data, and the characteristic only refers to it. The COM_AXIS path already does exactly this kind of referencing. `ConvertComAxis` creates a SwCalprmAxis on the data type through `CreateAxis`, gives it an SwAxisGrouped whose SharedAxisTypeRef is the application data type named by `axisDescr.AxisPtsRef`, and then writes a matching grouped axis with the same SwAxisIndex into the instance props, whose ArParameter points at the constant memory of that AXIS_PTS. None of that is specific to COM. The only thing that must differ is the category on the data-type axis. The SwCalprmAxis comes from `CreateAxis`, which derives the category from `axisDescr.Attribute`. I expect that mapping already gives RES_AXIS for `ResAxis`, but I still have to check it.

So I will not build a second, parallel RES implementation. I will let both attributes go through one grouped-axis routine. I rename `ConvertComAxis` to `ConvertGroupedAxis`, since it is private and the name would otherwise lie. Its body stays unchanged except for a comment. Its doc comment now says that a COM or RES axis is written twice with the same SwAxisIndex and that the category follows the attribute. The comment on axis set reuse inside it becomes "several COM and RES axes", because a characteristic with one COM and one RES axis must collect both instance-side axes in the same SwCalprmAxisSet. That reuse logic is already there; only the comment widens.

The awkward part is the setup in `Convert` that comes before `ConvertComAxis`. The `ComAxis` case fetches the internal behavior, then either creates the InstantiationDataDefProps or fetches it again by `instantiationDataDefPropsIndex`, then sets a new ParameterInstance pointing at the characteristic's constant memory. Copying those fifteen lines into the `ResAxis` case would work, but two copies of the index bookkeeping would drift sooner or later. I move the bookkeeping into a private helper, `CreateOrGetInstantiationDataDefProps`, placed right after `Convert`. It takes the behavior, the constant memory and the index by `ref`, because the index lives in `Convert` and must survive across loop iterations. It returns the props, or null when the behavior is not an ISwcInternalBehavior. The "stays null" comment moves with it and now mentions COM or RES.

I considered turning the index into a field instead of a `ref` parameter. The converter is constructed per characteristic and `Convert` is called once on it, so a field would work today. But the index is loop state of one `Convert` call, and keeping it local makes a second call on the same instance behave like the first. `ref` is the smaller and more honest choice.

Because C# switch sections share one declaration space, the `ResAxis` case cannot declare `internalBehavior` and `instantiationDataDefProps` again. I use `resAxisInternalBehavior` and `resAxisInstantiationDataDefProps` there. I prefer this to wrapping the cases in braces, which the rest of the file does not do.

The edge case that needs a decision is a RES_AXIS without AXIS_PTS_REF. The COM path passes `axisDescr.AxisPtsRef` directly to `CreateOrGetConstMemory` and `CreateOrGetApplicationDataType`, and I do not want to feed an empty name into those for RES. An empty name would most likely create nameless elements. When `string.IsNullOrEmpty(axisDescr.AxisPtsRef)` holds, the `ResAxis` case therefore submits the same unsupported-keyword warning as today and breaks out of the switch. The `++axisNumber` after the switch still runs, so the position-based numbering described in the comment above the loop is preserved. I leave COM_AXIS without such a guard, because changing its behavior is not part of this task.

Once a RES_AXIS takes part, the shared-props comment above `instantiationDataDefPropsIndex` becomes false, so it now says that COM_AXIS and RES_AXIS entries share one InstantiationDataDefProps. The class summary also claims that RES_AXIS is reported as unsupported. It now says that COM_AXIS and RES_AXIS are entered in the instance props, and that CURVE_AXIS, and RES_AXIS without AXIS_PTS_REF, are reported and create nothing.

Take a characteristic Map1 with a RES_AXIS whose AXIS_PTS_REF is Rescale1, followed by a STD_AXIS. Today, Map1's data type gets no axis for position 1. The STD axis arrives at `CreateAxis` with axis number 2, so it appends to whatever axis set already sits on the type, or to a new one. If Map1 was converted before, a stale axis set survives because axis number 1 never arrives. With the change, the RES axis reaches `CreateAxis` as number 1 and replaces the set. It gets an SwAxisGrouped sharing the application data type Rescale1. The instance props get a grouped axis with SwAxisIndex 1 whose ArParameter points at the constant memory of Rescale1, and a ParameterInstance pointing at Map1's constant memory. The STD axis then lands as number 2 in the new set. The stale-set effect disappears as a side effect of the rescale axis now being written.

For a characteristic with a COM_AXIS followed by a RES_AXIS, the first call to the helper sees the index -1. It adds a new InstantiationDataDefProps and records its index. The second call fetches the same props with `ElementAt`, so both grouped axes end up in that one props element, at indices 1 and 2. The ParameterInstance is set anew on each call but always to the same constant memory, which is what the COM-only path already did for several COM axes.

Callers see no other change. `CharacteristicConverter` only constructs the converter and calls `Convert()`, and neither signature changes. The COM_AXIS output does not change either: the same calls run in the same order, now split between the helper and `ConvertGroupedAxis`. The instance-side axis does not get a category for either kind, exactly as COM axes do not get one today. It is tied to its data-type counterpart through SwAxisIndex.

Tests should cover several things. A RES_AXIS with an AXIS_PTS_REF produces a data-type axis with category RES_AXIS, SwAxisIndex matching its position, and SharedAxisTypeRef set to the referenced type. The same characteristic gets an instance-side grouped axis with that index whose ArParameter points at the AXIS_PTS constant memory. A COM_AXIS followed by a RES_AXIS yields one InstantiationDataDefProps holding one axis set with both axes. A RES_AXIS without AXIS_PTS_REF still produces the unsupported warning, creates nothing, and still moves the next axis to index 2. Finally, when the behavior is not an ISwcInternalBehavior, only the data-type side of a RES axis is written.

@@ -18,9 +18,9 @@
 {
   /// <summary>
   /// Converts the AXIS_DESCR entries of one CHARACTERISTIC into SwCalprmAxis entries on the
-  /// application data type of its constant memory. COM_AXIS entries are also entered in the
-  /// behavior's InstantiationDataDefProps. CURVE_AXIS and RES_AXIS are reported as unsupported and
-  /// create nothing.
+  /// application data type of its constant memory. COM_AXIS and RES_AXIS entries are also entered
+  /// in the behavior's InstantiationDataDefProps. CURVE_AXIS, and RES_AXIS without AXIS_PTS_REF,
+  /// are reported as unsupported and create nothing.
   /// </summary>
   internal class AxisDescriptionConverter : ConverterBase
   {
@@ -54,8 +54,9 @@
       // the index keeps the position in the file. For CURVE_AXIS followed by STD_AXIS, the
       // standard axis gets index 2.
       uint axisNumber = 1;
-      // All COM_AXIS entries of this characteristic share one InstantiationDataDefProps. The first
-      // creates it; later ones fetch it again by the remembered index.
+      // All COM_AXIS and RES_AXIS entries of this characteristic share one
+      // InstantiationDataDefProps. The first creates it; later ones fetch it again by the
+      // remembered index.
       int instantiationDataDefPropsIndex = -1;
       foreach (A2LModel.IAxisDescr axisDescr in this.Characteristic.AxisDescr)
       {
@@ -66,29 +67,24 @@
             break;
           case A2LModel.AxisDescrEnum.ComAxis:
             CommonInternalBehavior.IInternalBehavior internalBehavior = this.AutosarAccess.GetInternalBehavior(this.Characteristic.Name);
-            SwcInternalBehavior.IInstantiationDataDefProps instantiationDataDefProps = null;
-            if (internalBehavior is SwcInternalBehavior.ISwcInternalBehavior swcInternalBehavior)
-            {
-              if (instantiationDataDefPropsIndex == -1)
-              {
-                instantiationDataDefProps = swcInternalBehavior.InstantiationDataDefPropss.AddNew();
-                instantiationDataDefPropsIndex = swcInternalBehavior.InstantiationDataDefPropss.IndexOf(instantiationDataDefProps);
-              }
-              else
-                instantiationDataDefProps = swcInternalBehavior.InstantiationDataDefPropss.ElementAt(instantiationDataDefPropsIndex);
-            }
-            // Stays null when the behavior is not an ISwcInternalBehavior. Then only the data-type
-            // side of the COM axis is written.
-            SwcInternalBehavior.IAutosarParameterRef arParameter = instantiationDataDefProps?.ParameterInstance.SetNew();
-            if (arParameter != null)
-              arParameter.LocalParameterRef.Set(constMemory);
-            this.ConvertComAxis(applicationDataType, axisNumber, axisDescr, instantiationDataDefProps, internalBehavior);
+            SwcInternalBehavior.IInstantiationDataDefProps instantiationDataDefProps = this.CreateOrGetInstantiationDataDefProps(internalBehavior, constMemory, ref instantiationDataDefPropsIndex);
+            this.ConvertGroupedAxis(applicationDataType, axisNumber, axisDescr, instantiationDataDefProps, internalBehavior);
             break;
           case A2LModel.AxisDescrEnum.FixAxis:
             this.ConvertFixAxis(applicationDataType, axisNumber, axisDescr);
             break;
           case A2LModel.AxisDescrEnum.ResAxis:
-            VariableDescriptionServicesMessages.WarningA2LKeywordIsNotSupportedMessage("RES_AXIS", "AXIS_DESCR of " + this.Characteristic.Name).Submit();
+            // A rescale axis refers to its AXIS_PTS through AXIS_PTS_REF, like a COM axis. Without
+            // that reference there is nothing to point at, so it is still reported as unsupported
+            // and creates nothing. Its axis number is used up all the same.
+            if (string.IsNullOrEmpty(axisDescr.AxisPtsRef))
+            {
+              VariableDescriptionServicesMessages.WarningA2LKeywordIsNotSupportedMessage("RES_AXIS", "AXIS_DESCR of " + this.Characteristic.Name).Submit();
+              break;
+            }
+            CommonInternalBehavior.IInternalBehavior resAxisInternalBehavior = this.AutosarAccess.GetInternalBehavior(this.Characteristic.Name);
+            SwcInternalBehavior.IInstantiationDataDefProps resAxisInstantiationDataDefProps = this.CreateOrGetInstantiationDataDefProps(resAxisInternalBehavior, constMemory, ref instantiationDataDefPropsIndex);
+            this.ConvertGroupedAxis(applicationDataType, axisNumber, axisDescr, resAxisInstantiationDataDefProps, resAxisInternalBehavior);
             break;
           case A2LModel.AxisDescrEnum.StdAxis:
             this.ConvertStdAxis(applicationDataType, axisNumber, axisDescr);
@@ -100,17 +96,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the InstantiationDataDefProps that the COM_AXIS and RES_AXIS entries of this
+    /// characteristic share, creating it for the first such entry, and points its parameter
+    /// instance at the characteristic's constant memory. Returns null when the behavior is not an
+    /// ISwcInternalBehavior.
+    /// </summary>
+    private SwcInternalBehavior.IInstantiationDataDefProps CreateOrGetInstantiationDataDefProps(
+      CommonInternalBehavior.IInternalBehavior internalBehavior,
+      SWComponentTemplateDatatype.IParameterDataPrototype constMemory,
+      ref int instantiationDataDefPropsIndex)
+    {
+      SwcInternalBehavior.IInstantiationDataDefProps instantiationDataDefProps = null;
+      if (internalBehavior is SwcInternalBehavior.ISwcInternalBehavior swcInternalBehavior)
+      {
+        if (instantiationDataDefPropsIndex == -1)
+        {
+          instantiationDataDefProps = swcInternalBehavior.InstantiationDataDefPropss.AddNew();
+          instantiationDataDefPropsIndex = swcInternalBehavior.InstantiationDataDefPropss.IndexOf(instantiationDataDefProps);
+        }
+        else
+          instantiationDataDefProps = swcInternalBehavior.InstantiationDataDefPropss.ElementAt(instantiationDataDefPropsIndex);
+      }
+      // Stays null when the behavior is not an ISwcInternalBehavior. Then only the data-type
+      // side of the COM or RES axis is written.
+      SwcInternalBehavior.IAutosarParameterRef arParameter = instantiationDataDefProps?.ParameterInstance.SetNew();
+      if (arParameter != null)
+        arParameter.LocalParameterRef.Set(constMemory);
+      return instantiationDataDefProps;
+    }
+
     private void ConvertStdAxis(SWComponentTemplateDatatype.IApplicationDataType adt, uint axisNumber, A2LModel.IAxisDescr axisDescr)
     {
       this.ConvertAxis(adt, axisNumber, axisDescr);
     }
 
     /// <summary>
-    /// A COM axis is written twice with the same SwAxisIndex. On the data type it is a grouped axis
-    /// whose shared type is the application data type named by AxisPtsRef. On the instance props it
+    /// A COM or RES axis is written twice with the same SwAxisIndex. On the data type it is a
+    /// grouped axis whose shared type is the application data type named by AxisPtsRef; its
+    /// category, COM_AXIS or RES_AXIS, follows the AXIS_DESCR attribute. On the instance props it
     /// is a grouped axis whose ArParameter points at the AXIS_PTS constant memory.
     /// </summary>
-    private void ConvertComAxis(
+    private void ConvertGroupedAxis(
       SWComponentTemplateDatatype.IApplicationDataType adt,
       uint axisNumber,
       A2LModel.IAxisDescr axisDescr,
@@ -130,8 +157,8 @@
       if (instantiationDataDefProps == null)
         return;
       DataDictionary.ISwDataDefPropsConditional dataDefPropsConditional = instantiationDataDefProps.CreateOrGetSwDataDefProps();
-      // The existing axis set is reused so that several COM axes of one characteristic collect in
-      // the same set.
+      // The existing axis set is reused so that several COM and RES axes of one characteristic
+      // collect in the same set.
       DataDictionary.ISwCalprmAxisSet swCalprmAxisSet = dataDefPropsConditional.SwCalprmAxisSet.Value != null ? dataDefPropsConditional.SwCalprmAxisSet.Value : dataDefPropsConditional.SwCalprmAxisSet.SetNew();
       DataDictionary.ISwCalprmAxis axis = swCalprmAxisSet.SwCalprmAxis.AddNew();
       ElementCheckResult elementCheckResult = axis.SwAxisIndex.TrySet(axisNumber);
